Syncing the agenda with the device calendar wipes every "Guida pratica" event around the booked lessons and writes them all again, even when nothing has changed. Any reminder a student has adjusted on a lesson is lost each time, and an unchanged agenda still costs a full round of calendar writes.

A sync should leave alone the events that already agree with a booking, remove the ones that no longer do, and add what is missing. It should cover all bookings whatever order they are held in, and an agenda without bookings should leave the calendar untouched instead of failing.

SyncEventsWithCalendar treats the calendar as something to rebuild. It asks for the events in a window around the reservations, deletes each one whose name contains "Guida pratica", and then adds one fresh event for every reservation. Nothing in the method ever compares an event it found with the reservation it stands for, so it has no means of noticing that the two already agree.

That is the root of the problem. BuildCalendarEvent gives every event a new list holding one default CalendarEventReminder, so whatever the user set on the old event goes away with it. If someone changes a lesson's reminder to suit their day, the next sync silently puts the default back. The writes also grow with the size of the agenda, not with the size of the change.

Take two reservations with Duration 60 and notes "-", one on 3 May at 09:00 and one on 5 May at 15:00, both already written by an earlier sync. The present code queries from 19 April 09:00 to 19 May 15:00, finds both events, deletes both and adds both again. That is four calendar writes to arrive at the same two lessons, with both reminders reset on the way.

What I want instead is a comparison. I build the event every reservation should have, then go through the lesson events already in the calendar and look for a wanted event with the same content. A match means that reservation is served, so it leaves the wanted list. An event with no match is stale. Afterwards the stale ones are deleted and whatever is still wanted is added. For the two lessons above, that makes no writes at all.

If the second lesson moves from 15:00 to 16:00, the event on 3 May still matches and is not touched. The 15:00 event matches nothing and is deleted, and the 16:00 one is added: one deletion and one addition, where today it is two of each. The reminder on the moved lesson does return to the default, which I accept because the event really is a different one.

I consider updating a changed event in place, since AddOrUpdateEventAsync suggests by its name that it can. That needs a rule for deciding which old event belongs to which reservation once the time has changed, and the events carry no reservation id. Storing an id in the description would put technical text in front of the user. I would also have to check how each platform treats reminders on an update. Replacing only the events that differ avoids all of that.

Building the wanted events through BuildCalendarEvent and comparing against those keeps a single definition of how a lesson looks. If that method later fills in another field, the comparison needs a look too, but name, end time and notes are not worked out in two places. The name itself is now used both for finding events and for creating them, so it belongs in one constant; the text has to stay exactly "Guida pratica", or events from earlier syncs would be orphaned.

The comparison covers name, start, end and description. The search still accepts any name containing the text, but a match needs the exact name, so a renamed lesson is replaced just as it is today. Description falls back to an empty string on both sides, because an empty note may well come back from a calendar as null, or the reverse. Reminders stay out of it on purpose: comparing them would bring back the very loss I am trying to stop.

Times need more care. A DateTime read back from the calendar may be of a different kind from the one in the reservation, and equality on DateTime ignores the kind. Converting both to universal time compares the actual moments. A platform may also drop fractions of a second when it stores an event, so I accept a difference below one second. That is far too small to confuse two lessons. If some platform alters a value beyond this, the event merely counts as stale and is replaced, which is the present behaviour.

Duplicates have to come out right as well. Each match removes one entry from the wanted list, so two identical events for a single reservation leave the second without a partner and it is deleted. Conversely, two reservations with the same time, duration and notes each claim their own event. I remove by index, not by passing the object to Remove, so the outcome does not hang on how the calendar library defines equality for its events.

The window has a weakness of its own. It takes First() and Last() of Reservations, which is only correct while the list is sorted. BuildAgendaFromJson sorts after loading, but SetReservation just appends. Adding a lesson on 2 April after the two in May makes the window run from 19 April to 16 April, backwards. Taking the minimum and maximum StartTime gives 19 March to 19 May. This still matters, because an event the query misses would be added a second time, just as it is today. The comment beside the sort has to stop claiming that the sync depends on it.

With no reservations at all, First() throws today. I return early and leave the calendar as it is. Clearing lessons around the current date is tempting, but an empty list may equally mean that the agenda has not loaded yet, and deleting events on that basis would be a poor guess. The cost is that the event of a last cancelled lesson stays until another booking brings it into a window. That is no worse than now, since the exception prevents the deletion as well.

Deletions still come before additions, and the public signature does not change, so callers await the method as before. The wanted events are built before the first await, which means that a reload of the agenda during the calendar calls cannot disturb the loop that adds them. Today that loop walks Reservations itself after several awaits. The padding of fourteen days on each side also remains, and with a sorted list the window is identical to the present one.

A test with a fake ICalendars should pin down that a second sync with an unchanged agenda deletes and adds nothing, and that a matching event with a customised reminder survives. It should also cover a changed time, duration or note causing one deletion and one addition, a surplus duplicate being removed, and an event with another name staying untouched. Reservations appended out of order should produce the full window, and an empty agenda should make no calendar calls. One case ought to use a UTC start on one side and the same moment in local time on the other.

@@ -3,8 +3,9 @@
  * the reservations into local notifications and a device calendar. Call BuildCapabilitiesFromJson
  * first, because the instructor and vehicle builders and the note visibility check read its
  * sharing flags. Build instructors and vehicles before reservations, because BuildAgendaFromJson
- * links each reservation to them by id. SyncEventsWithCalendar then deletes earlier events named
- * "Guida pratica" in a window around the sorted reservations and adds one event per reservation.
+ * links each reservation to them by id. SyncEventsWithCalendar then compares the events named
+ * "Guida pratica" in a window around the reservations with the agenda: matching events stay,
+ * the others are deleted, and reservations without an event get a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class Agenda
     {
+        private const string LessonEventName = "Guida pratica";
+        private const double SyncWindowPaddingDays = 14.0;
+
+        // A calendar may drop fractions of a second, so closer instants count as equal.
+        private static readonly TimeSpan EventTimeTolerance = TimeSpan.FromSeconds(1);
+
         private ICalendars _calendarService;
         private readonly ILocalSettingsService _settingsService;
 
@@ -131,8 +138,8 @@
                     SetReservation(value);
                 }
 
-                // Sorting by StartTime makes First() and Last() in SyncEventsWithCalendar the
-                // earliest and latest reservations.
+                // Keeps the loaded list in chronological order. SetReservation only appends, so
+                // SyncEventsWithCalendar does not rely on this order.
                 Reservations = Reservations.OrderBy(reservation => reservation.StartTime).ToList();
             }
         }
@@ -212,32 +219,41 @@
         }
 
         /// <summary>
-        /// Throws from First() when Reservations is empty. The query window is padded by 14 days on
-        /// each side. For example, reservations on day 0 and day 10 give a window from day -14 to
-        /// day 24. Any event whose name contains "Guida pratica" is deleted, not only events this
-        /// class added. Every reservation is then added fresh.
+        /// Writes only the differences between Reservations and the calendar. A lesson event that
+        /// already matches a reservation is not touched, so reminders the user set on it survive.
+        /// Every other lesson event in the window is deleted, not only events this class added,
+        /// and each reservation left without an event gets a new one. An empty agenda may simply
+        /// not be loaded yet, so it leaves the calendar as it is.
         /// </summary>
         public async Task SyncEventsWithCalendar(Calendar calendar)
         {
-            DateTime startRange = Reservations.First().StartTime;
-            DateTime endRange = Reservations.Last().StartTime;
-            DateTime startTime = startRange.AddDays(-14.0);
-            DateTime endTime = endRange.AddDays(14.0);
-
-            IList<CalendarEvent> events = await _calendarService.GetEventsAsync(calendar, startTime, endTime);
-
-            foreach (var e in events)
-            {
-                if (e.Name.Contains("Guida pratica"))
-                {
-                    await _calendarService.DeleteEventAsync(calendar, e);
-                }
-            }
-
-            foreach (var reservation in Reservations)
-            {
-                CalendarEvent calendarEvent = BuildCalendarEvent(reservation);
-                await _calendarService.AddOrUpdateEventAsync(calendar, calendarEvent);
+            if (Reservations.Count == 0) return;
+
+            List<CalendarEvent> missingEvents = Reservations.Select(BuildCalendarEvent).ToList();
+            List<CalendarEvent> staleEvents = new List<CalendarEvent>();
+
+            // Each existing event serves one reservation at most, so surplus duplicates are stale.
+            foreach (CalendarEvent existingEvent in await GetLessonEvents(calendar))
+            {
+                int matchIndex = missingEvents.FindIndex(wantedEvent => IsSameLesson(existingEvent, wantedEvent));
+                if (matchIndex >= 0)
+                {
+                    missingEvents.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    staleEvents.Add(existingEvent);
+                }
+            }
+
+            foreach (CalendarEvent staleEvent in staleEvents)
+            {
+                await _calendarService.DeleteEventAsync(calendar, staleEvent);
+            }
+
+            foreach (CalendarEvent missingEvent in missingEvents)
+            {
+                await _calendarService.AddOrUpdateEventAsync(calendar, missingEvent);
             }
         }
 
@@ -257,14 +273,14 @@
 
         /// <summary>
         /// End is the start plus Duration minutes. For example, a start of 09:00 with Duration 60
-        /// ends at 10:00. The fixed name matches the deletion filter in SyncEventsWithCalendar, so
-        /// the next sync replaces these events.
+        /// ends at 10:00. The fixed name lets the next sync find these events again and compare
+        /// them with the agenda.
         /// </summary>
         private CalendarEvent BuildCalendarEvent(Reservation reservation)
         {
             CalendarEvent calendarEvent = new CalendarEvent
             {
-                Name = "Guida pratica",
+                Name = LessonEventName,
                 Start = reservation.StartTime,
                 End = reservation.StartTime.AddMinutes(reservation.Duration),
                 Reminders = new List<CalendarEventReminder>() { new CalendarEventReminder() },
@@ -272,6 +288,35 @@
             };
 
             return calendarEvent;
+        }
+
+        /// <summary>
+        /// Needs at least one reservation. The query window is padded by 14 days on each side. For
+        /// example, reservations on day 0 and day 10 give a window from day -14 to day 24.
+        /// </summary>
+        private async Task<List<CalendarEvent>> GetLessonEvents(Calendar calendar)
+        {
+            DateTime startTime = Reservations.Min(reservation => reservation.StartTime).AddDays(-SyncWindowPaddingDays);
+            DateTime endTime = Reservations.Max(reservation => reservation.StartTime).AddDays(SyncWindowPaddingDays);
+
+            IList<CalendarEvent> events = await _calendarService.GetEventsAsync(calendar, startTime, endTime);
+            return events.Where(lessonEvent => lessonEvent.Name.Contains(LessonEventName)).ToList();
+        }
+
+        /// <summary>
+        /// Reminders are left out on purpose, because the user may have changed them.
+        /// </summary>
+        private static bool IsSameLesson(CalendarEvent existingEvent, CalendarEvent wantedEvent)
+        {
+            return existingEvent.Name == wantedEvent.Name
+                && IsSameInstant(existingEvent.Start, wantedEvent.Start)
+                && IsSameInstant(existingEvent.End, wantedEvent.End)
+                && (existingEvent.Description ?? string.Empty) == (wantedEvent.Description ?? string.Empty);
+        }
+
+        private static bool IsSameInstant(DateTime first, DateTime second)
+        {
+            return (first.ToUniversalTime() - second.ToUniversalTime()).Duration() < EventTimeTolerance;
         }
 
         /// <summary>
